A colony button on the map decides once, when it starts, whether it still needs a download, and never looks again. If the player closes the download dialog partway, or another village fetches the same bundles, the button still says DOWNLOAD, and a click can reopen the dialog for data already on the device.

The button should stay in step with what is really missing: recheck when it is shown again, when clicked and when the dialog closes, turn to the green PLAY look once nothing is missing, and show ready and total counts, such as "DOWNLOAD 3/4", when only some bundles are there.

The button's state hangs on one list, Bundles. CheckAssetBundle fills it by creating a request, asking IsCached, and keeping the request when the answer is no. After the last check, NotCached(true) paints the button yellow if the list holds anything. From then on nothing takes an entry out, so the list records what was missing at Start, not what is missing now.

Two places act on that old answer. OnClick opens the download dialog whenever Bundles.Count is above zero, and the label keeps whatever NotCached(true) wrote. NotCached already has a branch for false, with the green sprite and PLAY, but the only call beside the checks passes true. The look for a finished download exists; what is missing is the moment at which someone asks the question again.

Take a village that needs four bundles, none of them cached. Bundles holds four entries and the label reads DOWNLOAD. The player clicks, three bundles arrive, and the dialog is closed early. Today OnDownloadDialogClose sees isDone false, logs its warning and returns. The list still has four entries, the label is unchanged, and the next click hands all four requests to the dialog again. With the recheck, three entries leave the list, one remains, ready is 4 minus 1, and the label reads "DOWNLOAD 3/4". The next dialog gets a single request.

The second example involves two villages. The bundles are chosen by difficulty, so two villages of the same difficulty need the same four. If both buttons start with nothing cached and the first one downloads everything, the second still counts four entries today, and a click opens a dialog for data that is already stored. With a recheck at the top of OnClick its list drops to zero, the button turns green, and the click goes straight to LoadLevel.

The simplest approach would be to clear the list when the dialog reports isDone. That covers neither an early close nor bundles fetched through another button. Rerunning the whole check from Start is the other candidate, but it would put a second request component on the object for every bundle still missing, or force me to destroy requests that may be part-way through their work. I prefer to walk the existing entries and ask each request IsCached again, which keeps the unfinished ones as they are.

Each entry needs the bundle name next to its request. ShowDownloadDialog already allows for requests that have been destroyed and skips them. For a recheck, skipping is not enough: a bundle whose request is gone is still missing, and without its name I could neither ask about it nor fetch it. A small private class pairing levelName with request solves that, and a dead request is replaced through the same helper that CheckAssetBundle uses. The null test in the dialog loop stays, now on the request inside the entry.

Destroying a request once its bundle is cached follows what CheckAssetBundle does today: it destroys the request of a cached bundle at once, so loading the level cannot depend on that component surviving. The loop runs backwards because it removes entries by index.

The open dialog needs care. It holds the same request components, and if the button were disabled and enabled in the meantime, a recheck could destroy a finished request under it. A dialogOpen flag, set when the requests are handed over and cleared in the close handler, makes the recheck stand aside for that time. If a dialog ever goes away without raising OnClose, the flag stays set and the button simply behaves as it does now.

OnEnable is the natural hook for a button that is shown again, but its order matters. MapRadialMenu adds the component with AddComponent and assigns m_MVS afterwards, and on an active object Unity runs OnEnable inside AddComponent. So the recheck must not touch m_MVS. It does not: it reads only Bundles, which is empty before Start, and returns straight away. If the menu is hidden by some means other than deactivation, the label waits for the next click, which still rechecks first.

The close handler can also run after the button itself has been destroyed, since the menu may go away while the dialog is up. Today the handler touches no component of its own before it reaches LoadLevel. Repainting calls GetComponentInChildren, which would throw on a destroyed object, so the recheck tests this against null first and the handler then continues to the warning or the load as before.

In that handler I read isDone before rechecking, so that the dialog's answer cannot be influenced by requests I am about to destroy. Destroy only takes effect at the end of the frame, so this is caution more than need. The decision itself is unchanged: finished means LoadLevel, unfinished means the same warning and a return. When LoadLevel stops short after a finished download, probably because the player has no units, the button now reads PLAY and the next click does not bring the dialog back.

For the text I keep plain DOWNLOAD while nothing is ready, because "0/4" tells the player nothing and the present wording then stays for a fresh install. The counts appear from one ready bundle on, including at Start when some of the four are already cached. They follow the translated word after a space, so no new language key is needed. The total counts only non-empty names, as CheckAssetBundle returns before counting an empty one. The longer text should be looked at once in the longest language, since I do not know how the label handles overflow.

A level that is not served from bundles never fills the list, so every recheck returns at its first condition and the button keeps its default look. The same holds for a village whose bundles were all cached at Start. NotCached runs during a recheck only when the number of entries has changed, so merely showing the button again does not rewrite its text.

Tests should pin down the transitions: four missing gives DOWNLOAD, closing after three gives "DOWNLOAD 3/4" on yellow, and closing after four gives PLAY on green followed by the load. A second button with the same bundles should load on its first click once they are stored. One case should destroy a pending request and check that the next click still offers that bundle, and one should destroy the button with the dialog open and check that closing raises nothing. I still have to confirm that IsCached turns true by the time OnClose fires; if it lags, the next click or enable corrects the button.

@@ -2,8 +2,11 @@
  * Drives a colony or pirate-camp button on the map. On Start, when the map village's level is
  * served from asset bundles, it checks four bundles chosen by the village's difficulty (1 or 2)
  * and keeps a request for each one not yet cached; if any are kept, the button turns yellow and
- * reads DOWNLOAD. A click either opens the download dialog with those requests, or loads the level
- * straight away; once the dialog closes with every download finished, it loads the level too.
+ * reads DOWNLOAD, followed by ready/total counts when some of the bundles are cached already. The
+ * kept requests are checked again when the object is enabled, on a click and when the dialog closes;
+ * once none is left, the button turns green and reads PLAY. A click either opens the download
+ * dialog with the requests still kept, or loads the level straight away; once the dialog closes
+ * with every download finished, it loads the level too.
  * Loading sets the raid type and difficulty, starts the level through GameManager and records
  * which map levels conquering it unlocks.
  */
@@ -33,10 +36,31 @@
     public MapVillageSpawn m_MVS;
 
     /// <summary>
-    /// Requests for bundles that are not cached yet; each stays attached as a component on this
-    /// object. A non-empty list makes a click open the download dialog instead of loading.
-    /// </summary>
-    List<AssetBundleRequest> Bundles = new List<AssetBundleRequest>();
+    /// A bundle the level still needs, with the request that can fetch it. The name is kept so that
+    /// a request component that has been destroyed can be replaced.
+    /// </summary>
+    class PendingBundle
+    {
+        public string levelName;
+        public AssetBundleRequest request;
+    }
+
+    /// <summary>
+    /// Bundles that were not cached at the last check; each request stays attached as a component
+    /// on this object. A non-empty list makes a click open the download dialog instead of loading.
+    /// </summary>
+    List<PendingBundle> Bundles = new List<PendingBundle>();
+
+    /// <summary>
+    /// How many named bundles the level needs in all, cached or not.
+    /// </summary>
+    int requiredBundles = 0;
+
+    /// <summary>
+    /// True from the moment a dialog is given the requests until it closes. They must not be
+    /// destroyed in between.
+    /// </summary>
+    bool dialogOpen = false;
 
 	void Start()
     {
@@ -58,12 +82,13 @@
         if (string.IsNullOrEmpty(levelName))
             return false;
 
-        AssetBundleRequest b = gameObject.AddComponent<AssetBundleRequest>();
-        b.Initialize(levelName);
+        requiredBundles++;
+
+        AssetBundleRequest b = CreateRequest(levelName);
 
         if (!b.IsCached())
         {
-            Bundles.Add(b);
+            Bundles.Add(new PendingBundle { levelName = levelName, request = b });
             return false;
         }
         else
@@ -99,8 +124,71 @@
             NotCached(true);
     }
 
-    /// <summary>
-    /// True gives the yellow sprite and the DOWNLOAD label, false the green sprite and PLAY. Only
+    AssetBundleRequest CreateRequest(string levelName)
+    {
+        AssetBundleRequest b = gameObject.AddComponent<AssetBundleRequest>();
+        b.Initialize(levelName);
+        return b;
+    }
+
+    /// <summary>
+    /// Runs before Start the first time, and before m_MVS is assigned when the component is added
+    /// from code. Bundles is still empty then, so RefreshBundles returns at once.
+    /// </summary>
+    void OnEnable()
+    {
+        RefreshBundles();
+    }
+
+    /// <summary>
+    /// Asks again about each bundle that was missing at the last check, drops those cached by now
+    /// and repaints the button if the number left has changed. Does nothing when no bundle is
+    /// missing, while a dialog holds the requests, or once this button has been destroyed.
+    /// </summary>
+    void RefreshBundles()
+    {
+        // The dialog can outlive the button, and a destroyed button cannot be repainted.
+        if (this == null || dialogOpen || Bundles.Count == 0)
+            return;
+
+        int before = Bundles.Count;
+
+        // Backwards, so that removing an entry does not shift those still to be checked.
+        for (int i = Bundles.Count - 1; i >= 0; i--)
+        {
+            PendingBundle pending = Bundles[i];
+
+            if (pending.request == null)
+                pending.request = CreateRequest(pending.levelName);
+
+            if (pending.request.IsCached())
+            {
+                Destroy(pending.request);
+                Bundles.RemoveAt(i);
+            }
+        }
+
+        if (Bundles.Count != before)
+            NotCached(Bundles.Count > 0);
+    }
+
+    /// <summary>
+    /// Plain DOWNLOAD while every bundle is missing. Once some are cached, the ready and total
+    /// counts follow: one missing bundle out of four reads "DOWNLOAD 3/4".
+    /// </summary>
+    string GetDownloadLabel()
+    {
+        string text = Language.Get("DOWNLOAD", "UI");
+        int ready = requiredBundles - Bundles.Count;
+
+        if (ready <= 0)
+            return text;
+
+        return text + " " + ready + "/" + requiredBundles;
+    }
+
+    /// <summary>
+    /// True gives the yellow sprite and the download label, false the green sprite and PLAY. Only
     /// the first UISprite and the first UILabel found in the children are changed.
     /// </summary>
     void NotCached(bool b)
@@ -113,11 +201,14 @@
         UILabel label = GetComponentInChildren<UILabel>();
 
         if (label)
-            label.text = (!b) ? Language.Get("PLAY", "UI") : Language.Get("DOWNLOAD", "UI");
+            label.text = (!b) ? Language.Get("PLAY", "UI") : GetDownloadLabel();
     }
 
 	void OnClick()
     {
+        // Another village's button may have fetched the same bundles since the last check.
+        RefreshBundles();
+
         if (Bundles.Count > 0)
         {
             ShowDownloadDialog();
@@ -136,23 +227,29 @@
 
         // The handler unsubscribes itself, so each dialog triggers at most one load.
         dg.OnClose += OnDownloadDialogClose;
+        dialogOpen = true;
 
         for (int i = 0; i < Bundles.Count; i++)
         {
-            // Null entries are skipped, so a destroyed request component is never passed to the
+            // Null requests are skipped, so a destroyed request component is never passed to the
             // dialog.
-            if (Bundles[i] != null)
-                dg.AddRequest(Bundles[i]);
+            if (Bundles[i].request != null)
+                dg.AddRequest(Bundles[i].request);
         }
     }
 
     void OnDownloadDialogClose(DownloadDialog dg)
     {
         dg.OnClose -= OnDownloadDialogClose;
-
-        // A dialog closed before its downloads finished only logs a warning; the player stays on
-        // the map and can click again.
-        if (!dg.isDone)
+        dialogOpen = false;
+
+        // Read before the refresh, which destroys the requests that have finished.
+        bool allDone = dg.isDone;
+        RefreshBundles();
+
+        // A dialog closed before its downloads finished loads nothing: it logs a warning, and the
+        // player stays on the map and can click again for the bundles still missing.
+        if (!allDone)
         {
             Debug.LogWarning(StringTable.Get(-1075542502));
             return;
